In the forest scene, a tray dropped in the wrong place spoils later deliveries. If a dragged tray misses every customer, it slides back with its own collider still off. If it is dropped on a customer who is not waiting or has run out of patience, that customer's collider is switched off and the refused tray is still recorded as theirs. An unsuccessful drop should leave the customer untouched and the tray as touchable as before, and a tray caught on its way back should follow the pointer. Successful tap and drag deliveries must behave as they do now.

The trouble sits in the release half of DragController. When the button comes up with a tray in hand, the tray's own collider is switched off so that the point query can find what lies beneath it. That is a sound trick, but the collider is only needed off for the length of one query. In these lines nothing ever switches it on again, whichever way the drop turns out.

The plainest case is a miss. The pointer is over empty ground, so the query returns nothing and the last branch slides the tray back to _trayPool over 0.5 s and forgets it. The tray is still full and still in _allTrays, yet its collider is dead. Any press that has to land on that collider now goes straight through it, and the player is left with a loaded tray that no longer reacts.

The second case is a drop on a customer who cannot take the order. The present code switches the customer's collider off, removes the tray from _allTrays and calls SetCustomersTray, and only then asks whether the customer is in STATE_WAITING_ORDER with _patienceAmount above 0.015. If the answer is no, the tray goes back into the list and to the pool, but the other two changes stay behind. The cause is simply the order of the steps: the state is altered before the question is asked.

Both leftovers matter. A customer whose collider is off can no longer be found by the point query, so someone who is offered a tray a moment too early may never be able to receive one by drag. ForestFeedingCustomer could conceivably restore the collider later, which has to be checked, but this code should not depend on it. The recorded tray is worse in principle: CheckFoodOnTray is started with only the customer as its argument, so it probably reads the tray back from that customer, and overwriting it during a meal would mix up two trays.

So the first decision is to test before touching anything. The tap path and the drag path already use the same condition, written out twice, and I move it into CanTakeTray. In the drag path it now runs directly after the customer is looked up. Only when it answers yes is the customer's collider switched off.

The second decision concerns the hand-over itself. Tap and drag carry nearly identical blocks: find tray_place, read the hand sprite's sorting order, assign the tray, set STATE_GET_ORDER, confirm, move for 0.6 s, then hide the progress bar and start the coroutine. I could reorder only the drag copy, but the fault comes from two copies of one procedure drifting apart in their order of steps. One HandTrayToCustomer, called only after the check, makes it much harder for either path to assign a tray to someone who refuses it.

The two paths differ in one real respect. The tap path re-enables the touched collider when the tray arrives, and the drag path does not. I keep that difference through an optional callback that runs first on arrival, ahead of HideProgressBar, which is where the tap path does it today. The drag path passes null, and its tray stays off during and after the move, as at present. Re-enabling it at the seat would let a press there start dragging whichever tray is first in the list, so I leave that alone.

For the tray's collider, I remember its value before the query and put that value back straight after. Setting it to true unconditionally would be shorter but wrong in one situation: if something has deliberately disabled the collider while the tray is in hand, as the end of the game probably does, the release must not bring it back to life. Restoring the earlier value handles both cases without consulting any other flag.

Restoring at once has a consequence. The tray can now be pressed while it is still sliding home, and the running tween would keep writing its position against the drag. One alternative is to wait for the slide to finish before enabling the collider, but that leaves half a second in which the tray ignores the player. I prefer to remember the return tween and kill it when a drag starts, so the tray stays where it is caught and follows the pointer from there. I kill only that tween, not every tween on the tray's transform, because the tray may well run other animations of its own.

Take a miss with the collider on before the release. Under the present lines it goes from true to false and remains false after the 0.5 s slide. Under the new lines it goes from true to false for the query and is true again before the slide begins. If it was already false before the release, it ends false in both versions.

Now take a waiting customer whose _patienceAmount is 0.01, with _allTrays holding A and B and A being dragged. Today the customer's collider ends off, A is recorded as their tray, and the list becomes B, A. With the new order of steps the collider is untouched and nothing is recorded, while the list still becomes B, A. At exactly 0.015 the customer refuses in both versions, because the comparison is strict; at 0.02 they accept in both.

I deliberately keep what happens to a refused tray. It still rotates to the end of _allTrays and still goes through MoveTrayToPool, so the next tray becomes the working one as before. Sending it back the way a miss does might look more uniform, but it would change what the player gets after a refusal, and that call is probably also what clears the tray's food. The collider is restored before the call, so if MoveTrayToPool sets it too, its choice wins.

There is a small gain in the shared method as well. The tween callbacks used to read the currentTray field, which a later press can point at another tray. They now hold the tray passed in as a parameter, so the sorting orders are always applied to the tray that is really moving. The values themselves are the same: two below the hand for the tray, one above the tray for its food.

A test should pin the collider after a miss, both when it starts on and when it starts off, and a grab in the middle of the slide, after which only the pointer moves the tray. For a refusal it should check that the customer's collider and recorded tray are unchanged and that the tray order rotates. Finally, one accepted tap and one accepted drag should confirm STATE_GET_ORDER, the 0.6 s move and the start of the coroutine. The public members are untouched, so the calls that customers and trays make into ForestController keep working.

@@ -96,6 +96,10 @@
     private GameObject _draggableObject;
     private Collider2D colliderTouched;
     private ForestFeedingTray currentTray;
+    /// <summary>
+    /// Slide of a missed tray back to the tray pool; killed when the tray is grabbed again.
+    /// </summary>
+    private Tween _trayReturnTween;
     private Extensions.RangeI _randomCustomerNumber;
     private ForestFeedingCustomer _currentServicedCustomer;
 
@@ -340,6 +344,12 @@
                         if (AgeController.IsAge(Age.AGE_FIVE_PLUS)
                          && currentTray.IsAllFoodOnTray())
                         {
+                            // A tray caught on its way back must follow the pointer only.
+                            if (_trayReturnTween != null)
+                            {
+                                _trayReturnTween.Kill();
+                                _trayReturnTween = null;
+                            }
                             _draggableObject = currentTray._trayObject;
                             _currentMousePos = Input.mousePosition;
                         }
@@ -359,42 +369,19 @@
                     {
                         var _currentCust = _currentServicedCustomer;
 
-                        if (_currentCust.state == CustomerForestState.STATE_WAITING_ORDER && _currentCust._patienceAmount > 0.015f)
+                        if (CanTakeTray(_currentCust))
                         {
                             var currentColliderTouch = colliderTouched;
                             currentTray = _allTrays[0];
                             currentTray._trayObject.SetActive(true);
                             // The tray collider stays disabled during the 0.6 s move so it cannot
-                            // be tapped again; OnComplete re-enables it.
+                            // be tapped again; the arrival callback re-enables it.
                             currentColliderTouch.enabled = false;
-                            _allTrays.Remove(currentTray);
-
-                            var posToSit = _currentCust.customer.transform.Find("tray_place").transform.position;
-                            // The sorting order of the customer's hand sprite is read so the tray
-                            // can be drawn two below it and its food one above the tray.
-                            var handSpriteOrder = _currentCust.customer.transform.GetChild(0).Find("Telo/Ruka_2/a_0013").GetComponent<SpriteRenderer>().sortingOrder;
-
-                            _currentCust.SetCustomersTray(currentTray);
-                            _currentCust.state = CustomerForestState.STATE_GET_ORDER;
-                            _currentCust.ConfirmReceivingOrder();
-
-                            currentTray._trayObject.transform.DOMove(posToSit, 0.6f)
-                                .OnStart(() =>
-                                {
-                                    currentTray._trayObject.GetComponent<SpriteRenderer>().sortingOrder = handSpriteOrder - 2;
-                                    foreach (var food in currentTray.GetFoodOntray())
-                                    {
-                                        food.GetComponent<SpriteRenderer>().sortingOrder = currentTray._trayObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-                                    }
-                                })
-                                .OnComplete(() =>
-                                {
-                                    currentColliderTouch.enabled = true;
-                                    _currentCust.HideProgressBar();
-                                    // Once the tray is in place, the coroutine starts consuming it
-                                    // one item at a time.
-                                    StartCoroutine(CheckFoodOnTray(_currentCust));
-                                });
+
+                            HandTrayToCustomer(currentTray, _currentCust, () =>
+                            {
+                                currentColliderTouch.enabled = true;
+                            });
                         }
                     }
                 }
@@ -405,8 +392,9 @@
     }
     /// <summary>
     /// While the button is held, moves the dragged tray by the world-space mouse movement since the
-    /// last frame. On release, delivers the tray to the customer under the pointer or sends it back
-    /// to the pool.
+    /// last frame. On release, delivers the tray to the customer under the pointer if they can take
+    /// it, otherwise sends it back to the pool. An unsuccessful drop leaves the customer untouched
+    /// and the tray's collider as it was before the release.
     /// </summary>
     void DragController()
     {
@@ -424,50 +412,36 @@
         {
             // The dragged tray's own collider is disabled so the point query below finds what lies
             // beneath the tray.
-            _draggableObject.GetComponent<Collider2D>().enabled = false;
+            var trayCollider = _draggableObject.GetComponent<Collider2D>();
+            var trayWasTouchable = trayCollider.enabled;
+            trayCollider.enabled = false;
 
             var mousePos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
             var col = Physics2D.OverlapPoint(mousePos);
+
+            // The earlier value is restored rather than true, so a collider that was already
+            // switched off at the end of the game stays off.
+            trayCollider.enabled = trayWasTouchable;
 
             // Delivery needs a collider tagged "customer" and a dragged object whose name contains
             // "tray".
             if (col && col.tag == "customer" && _draggableObject.name.Contains("tray"))
             {
-                col.enabled = false;
-                _allTrays.Remove(currentTray);
-
                 var _currentCust = TakeCustomerByName(_customerPool, col.name);
-                var posToSit = _currentCust.customer.transform.Find("tray_place").transform.position;
-                var handSpriteOrder = _currentCust.customer.transform.GetChild(0).Find("Telo/Ruka_2/a_0013").GetComponent<SpriteRenderer>().sortingOrder;
-
-                _currentCust.SetCustomersTray(currentTray);
-
-                // Uses the same patience threshold (0.015) as tap delivery. A customer who is not
-                // waiting or has run out of patience gets the tray sent back to the pool and
-                // returned to _allTrays.
-                if (_currentCust.state == CustomerForestState.STATE_WAITING_ORDER && _currentCust._patienceAmount > 0.015f)
-                {
-                    _currentCust.state = CustomerForestState.STATE_GET_ORDER;
-                    _currentCust.ConfirmReceivingOrder();
-
-                    _draggableObject.transform
-                        .DOMove(posToSit, 0.6f)
-                        .OnStart(delegate
-                        {
-                            currentTray._trayObject.GetComponent<SpriteRenderer>().sortingOrder = handSpriteOrder - 2;
-                            foreach (var food in currentTray.GetFoodOntray())
-                            {
-                                food.GetComponent<SpriteRenderer>().sortingOrder = currentTray._trayObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-                            }
-                        })
-                        .OnComplete(delegate
-                        {
-                            _currentCust.HideProgressBar();
-                            StartCoroutine(CheckFoodOnTray(_currentCust));
-                        });
+
+                // The customer is checked before anything is changed, so a refusal leaves both
+                // their collider and their recorded tray alone.
+                if (CanTakeTray(_currentCust))
+                {
+                    col.enabled = false;
+                    trayCollider.enabled = false;
+
+                    HandTrayToCustomer(currentTray, _currentCust, null);
                 }
                 else
                 {
+                    // A refused tray goes to the end of _allTrays and back to the pool.
+                    _allTrays.Remove(currentTray);
                     _allTrays.Add(currentTray);
                     currentTray.MoveTrayToPool();
                 }
@@ -477,8 +451,9 @@
             }
             else
             {
-                // Dropping anywhere else tweens the tray back to the tray pool over 0.5 s.
-                _draggableObject.transform.DOMove(this._trayPool.transform.position, 0.5f);
+                // Dropping anywhere else tweens the tray back to the tray pool over 0.5 s. The
+                // tween is kept so that grabbing the tray again can stop it.
+                _trayReturnTween = _draggableObject.transform.DOMove(this._trayPool.transform.position, 0.5f);
                 _draggableObject = null;
             }
         }
@@ -487,6 +462,52 @@
         {
             colliderTouched = null;
         }
+    }
+
+    /// <summary>
+    /// A customer accepts a tray only while waiting for an order and with patience above 0.015.
+    /// Tap and drag delivery both use this check.
+    /// </summary>
+    private bool CanTakeTray(ForestFeedingCustomer customer)
+    {
+        return customer.state == CustomerForestState.STATE_WAITING_ORDER && customer._patienceAmount > 0.015f;
+    }
+    /// <summary>
+    /// Takes the tray out of _allTrays, assigns it to the customer and moves it to their place over
+    /// 0.6 s. Call it only after CanTakeTray has confirmed the customer. onArrived may be null; it
+    /// runs first once the tray is in place.
+    /// </summary>
+    private void HandTrayToCustomer(ForestFeedingTray tray, ForestFeedingCustomer customer, Action onArrived)
+    {
+        _allTrays.Remove(tray);
+
+        var posToSit = customer.customer.transform.Find("tray_place").transform.position;
+        // The sorting order of the customer's hand sprite is read so the tray can be drawn two
+        // below it and its food one above the tray.
+        var handSpriteOrder = customer.customer.transform.GetChild(0).Find("Telo/Ruka_2/a_0013").GetComponent<SpriteRenderer>().sortingOrder;
+
+        customer.SetCustomersTray(tray);
+        customer.state = CustomerForestState.STATE_GET_ORDER;
+        customer.ConfirmReceivingOrder();
+
+        tray._trayObject.transform.DOMove(posToSit, 0.6f)
+            .OnStart(() =>
+            {
+                var traySprite = tray._trayObject.GetComponent<SpriteRenderer>();
+                traySprite.sortingOrder = handSpriteOrder - 2;
+                foreach (var food in tray.GetFoodOntray())
+                {
+                    food.GetComponent<SpriteRenderer>().sortingOrder = traySprite.sortingOrder + 1;
+                }
+            })
+            .OnComplete(() =>
+            {
+                if (onArrived != null) onArrived();
+
+                customer.HideProgressBar();
+                // Once the tray is in place, the coroutine starts consuming it one item at a time.
+                StartCoroutine(CheckFoodOnTray(customer));
+            });
     }
 
     void InitializeArrayOfObjects(List<GameObject> arrayObjects, Transform parentPoolObject)
